A unit can be given immunity both for a limited time and with no time limit. If it already has the timed kind when the unlimited kind is granted, the unlimited grant is ignored and all immunity ends with the timer. The two should hold independently, each with its own buff on the unit even when both are active, so that a timer running out never cancels lasting immunity.

BuffEffect is the grant without a time limit: its own comment says that it adds no UnitImmuneBuff and sets no timer. Yet it only does its work under if(!buff), and the header says that BuffTime creates the timed buff once and afterwards only lengthens it, so BuffTime most likely keeps its object in that same buff field. One reference therefore stands for two different promises, and whichever grant comes first decides what the second one means.

Take BuffTime(4) followed by BuffEffect(). At present buff is already set, so BuffEffect skips its whole body and leaves no trace of the request. When the timed buff goes away, RemoveEffect takes "Immune" out of damagedEvent and destroys the component, and the unit takes damage again although it was granted immunity without a limit. In the opposite order, BuffTime would find the untimed object and probably put its timer on something that has no UnitImmuneBuff, so the visible buff could expire with nothing to report its removal.

I want a separate reference, effectBuff, owned by BuffEffect, leaving buff to BuffTime. With BuffTime(4) and then BuffEffect(), the second call now creates its own object and passes it to AddUnitBuff. When the timed buff ends, RemoveEffect sees that effectBuff is alive, clears buff and returns, so the event and the component stay. With the calls reversed, BuffTime starts from an empty buff and creates a proper timed object, which ends without touching the untimed one. If only BuffTime(4) is used, effectBuff is never set and RemoveEffect unregisters and destroys exactly as it does today.

I considered turning the existing timed buff into an untimed one inside BuffEffect. That would mean cancelling a running timer and detaching UnitImmuneBuff, and as UnitImmuneBuff is what calls RemoveEffect, taking it off could itself trigger the cleanup I am trying to prevent. Creating the untimed buff only once the timed one ends is also possible, but it would instantiate and register an object in the middle of a removal, which is a poor moment if State is walking its buffs. Two objects side by side avoid both problems. The cost is that a unit may carry two immunity buffs at once; whether AddUnitBuff accepts two of the same type still has to be checked.

Clearing buff in the early return matters because Unity's Destroy is deferred: a new timed grant in the same frame should not latch on to an object that is already on its way out. If the untimed object has been destroyed before the timer ends, Unity's null check makes effectBuff false and the full cleanup runs. A test should pin both call orders, checking that "Immune" is still registered after the timed buff ends, plus the case with only a timed buff, where the component must go. The header comment has to state the new condition too.

@@ -1,14 +1,22 @@
 /*
  * Gives the parent unit immunity. Start registers the "Immune" damaged event, so ImmuneTrigger
  * sets TriggerCtrl.lastFloat and State.lastDamage to zero. BuffTime creates the timed buff once
- * and afterwards only lengthens it. The buff's removal calls RemoveEffect, which unregisters the
- * event and destroys this component.
+ * and afterwards only lengthens it. BuffEffect keeps a separate buff without a time limit.
+ * The timed buff's removal calls RemoveEffect, which unregisters the event and destroys this
+ * component, unless the buff from BuffEffect is still there.
  */
 using UnityEngine;
 
 public class UnitImmuneMono : MonoBehaviour {	
 	private GameObject speller;	
+	/// <summary>
+	/// The timed buff, made by BuffTime.
+	/// </summary>
 	private GameObject buff;	
+	/// <summary>
+	/// The buff without a time limit, made by BuffEffect. While it exists the immunity stays.
+	/// </summary>
+	private GameObject effectBuff;
 	/// <summary>
 	/// When set, the buff's SkillMagic icon is hidden and the component removed, instead of being
 	/// attached to the unit.
@@ -80,20 +88,28 @@
 	
 	/// <summary>
 	/// Unlike BuffTime, this adds no UnitImmuneBuff and sets no timer.
+	/// A timed buff that is already running does not replace it.
 	/// </summary>
 	public void BuffEffect(){
-		State state = transform.parent.GetComponent<State>();
-		
-		if(!buff){
-			buff = Instantiate(Resources.Load(fileType+"/"+ buffType)) as GameObject;
-			buff.transform.parent = transform;		
+		if(!effectBuff){
+			effectBuff = Instantiate(Resources.Load(fileType+"/"+ buffType)) as GameObject;
+			effectBuff.transform.parent = transform;
 			
-			state = transform.parent.GetComponent<State>();			
-			state.AddUnitBuff(buff);			
+			State state = transform.parent.GetComponent<State>();
+			state.AddUnitBuff(effectBuff);
 		}
 	}
 	
+	/// <summary>
+	/// Called when the timed buff ends.
+	/// </summary>
 	public void RemoveEffect(){
+		// Only the timed buff is over, the immunity from BuffEffect goes on.
+		if(effectBuff){
+			buff = null;
+			return;
+		}
+		
 		TriggerCtrl triggerCtrl = GetComponent<TriggerCtrl>();	
 		triggerCtrl.RemoveEventString(ref triggerCtrl.damagedEvent, "Immune");
 
